The base repository can add-or-update only one entity per call. Callers that sync a whole batch have to loop over it, and every entity is then written on its own. If one entity in the middle fails validation, the earlier ones are already stored and the batch is half applied. Deleting by predicate already has a form where all writes share one transaction. Saving a batch should get the same: one call that adds new entities, updates existing ones, and runs every write in a single transaction, blocking until that transaction finishes.

Today `AddOrUpdate` handles a single `TDataObject`. It asks `Exists(dataObject.ID)` and then calls either `Update` or `AddAsync(...).GetAwaiter().GetResult()`. No transaction is involved. So a caller holding a batch has to call it in a loop, and each call stands alone. `DeleteAll(predicate)` already shows the pattern the repository uses for batch work: run everything inside `RunInTransaction` and block on it with `GetAwaiter().GetResult()`. Saving has no such counterpart, and that gap is what I want to close.

I'll add a public `AddOrUpdateAll(IEnumerable<TDataObject>)` that mirrors `DeleteAll`. It returns `this` so chaining still works, and it blocks until the shared transaction completes. Inside the transaction lambda I can await the add path for real instead of blocking on it. This is nicer than `DeleteAll`'s lambda, which is async but never awaits anything. The subclass's `AddAsync` forwards to `AddAsyncWithoutValidation`, which probably asserts that a transaction is running or starts one. That path is already designed to run inside `RunInTransaction`, but it is worth checking that it does not try to open a nested transaction.

The exists-then-update-or-add decision should not be written twice. I'll move it into a private `AddOrUpdateCoreAsync` that returns a `Task` and awaits `AddAsync`. The single-entity `AddOrUpdate` then blocks on that helper, and the batch method awaits it in a loop. The existing comment explaining why the `Exists` check picks the path moves with the logic, so it stays accurate. I considered having the batch method call the public `AddOrUpdate` in a loop inside the transaction. That would mean blocking on `GetResult` inside an async lambda, which is exactly the sync-over-async shape I want to avoid inside the transaction. A shared awaitable helper is cleaner.

The behaviour of `AddOrUpdate` for a single entity must not change. When `Exists` is true, `Update` runs synchronously inside the helper and the returned task is already complete, so `GetResult` returns immediately, as before. When it is false, `AddAsync` is awaited and `GetResult` surfaces its exception unwrapped, as the old direct `GetResult` did. Exceptions thrown by `Update` are captured into the task and rethrown by `GetResult` as the same exception type. Callers see no difference.

The batch input needs two things. First, I materialize it with `ToList()` before opening the transaction. The sequence could be a lazy query over this same repository, and enumerating it while writes happen inside the transaction would be fragile. That needs `System.Linq`, which the file does not import yet; only `System.Linq.Expressions` is there. Second, an empty sequence returns `this` right away, so no empty transaction is opened. I am not adding special handling for duplicates within the batch. Two objects with the same existing ID both go through `Update`, and the last one wins. A new object whose ID gets assigned by `AddAsync` would go through `Update` if it appears twice, which is probably what a caller expects.

Take an example batch of two objects. One has ID 5 and already exists. The other has ID 0 and fails add validation as a duplicate. With a caller-side loop over `AddOrUpdate` today, ID 5 is updated and committed, then the second call throws, and the store keeps the update. With `AddOrUpdateAll`, both writes run inside one `RunInTransaction`. The exception from the second `AddAsync` propagates out of the lambda, and the subclass's `RunInTransaction` probably rolls back, so ID 5 is unchanged. An empty list under the new method simply returns the repository without touching the database.

A test should pin down four things. A mixed batch of existing and new entities ends with the existing ones updated and the new ones added. A validation failure in the middle of a batch leaves earlier entities unchanged. An empty batch opens no transaction. Single-entity `AddOrUpdate` still updates an existing ID and adds a new one exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using CommonAppBaseNetStandard.DataLayer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -24,15 +25,41 @@
         }
         public IRepository<TDataObject> AddOrUpdate(TDataObject dataObject)
         {
+            AddOrUpdateCoreAsync(dataObject).GetAwaiter().GetResult();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds or updates every given entity. All writes share one transaction.
+        /// The call blocks until that transaction has finished.
+        /// </summary>
+        public IRepository<TDataObject> AddOrUpdateAll(IEnumerable<TDataObject> dataObjects)
+        {
+            // Materialize first: the sequence may be a lazy query against this repository, which must
+            // not be enumerated while the transaction writes to the same table.
+            var toSave = dataObjects.ToList();
+            if (toSave.Count == 0)
+                return this;
+
+            RunInTransaction(async () =>
+            {
+                foreach (var dataObject in toSave)
+                    await AddOrUpdateCoreAsync(dataObject);
+            }).GetAwaiter().GetResult();
+
+            return this;
+        }
+
+
+        private async Task AddOrUpdateCoreAsync(TDataObject dataObject)
+        {
             // Update requires an existing ID and Add requires a new one, so the Exists check picks
             // the path that passes validation.
             if (Exists(dataObject.ID))
                 Update(dataObject);
             else
-                AddAsync(dataObject).GetAwaiter().GetResult();
-            return this;
+                await AddAsync(dataObject);
         }
-
 
         protected abstract bool DbIsInTransaction { get; }
         public abstract IEnumerable<TDataObject> LoadAll(Expression<Func<TDataObject, bool>> expression, bool recursive);
